When treatment program pages are opened for several simulations and one of them fails, the simulations after it in the list get no page at all. The error dialog does not say which simulation caused the trouble, and a page that fails while being selected stays behind in the tab group.

One bad simulation should not cost the others their pages. Every simulation that can be shown should get its page, and a failed one should leave nothing behind. At the end, a single error dialog should name each failed simulation with its error message. Runs without failures should behave as they do today.

Do has one try block around the whole loop. For each simulation with TreatmentData among its result types, it creates a TreatmentProgramsControl, binds it, wraps it in a TabPage, adds that page to the group and selects it. If any of these steps throws, control leaves the foreach and lands in the catch, which shows the exception in an ErrorDialog. The existing comment there says as much: a failure stops the loop, and earlier pages stay.

That is a poor fit for work on a list of independent items. The simulations do not depend on each other, yet their order decides who gets a page. One caller passes the simulations selected in a dialog as a list, so several at once is a normal case. The dialog receives the bare exception, and nothing in Do adds the simulation number to it, so the user has to work out the culprit from which pages are missing.

Take simulations 3, 4 and 5, all with treatment data, where binding simulation 4 throws an exception with the message "No data". Today the group gets "Treatment Programs 3", the dialog shows "No data" without a number from this code, and simulation 5 is never tried. With the new code, the group gets "Treatment Programs 3" and "Treatment Programs 5", the latter is selected last, and one dialog receives an exception whose message contains "Simulation 4: No data".

I consider making the command all-or-nothing instead, by building every page first and adding none if one fails. That would give a tidy layout, but it punishes the good simulations even more than today. The loop already leaves earlier pages in place after a failure, so keeping whatever works is closer to the present behaviour. It is also what someone comparing several simulations would probably want.

So the work for one simulation moves into a private method, AddPage, and the loop catches around each call. The check for TreatmentData moves along with it, because reading ResultTypes can also throw, and that should count against its own simulation only. Simulations without treatment data still return early and get no page, and an empty list still does nothing.

AddPage also has to clean up after itself. If the last step, setting Selected, throws today, the page is already in TabPages and stays there. The new method therefore removes the page if the group contains it, disposes the control, and rethrows so that the loop can record the failure. The clean-up checks that group is not null, because otherwise a missing group would raise a second exception there and the control would never be disposed.

Removing a page has a side effect to consider. The tab library can probably compact the layout when a leaf loses its only page, and then the leaf held in group might no longer be part of the layout. For that reason the loop calls FindFirstTabGroupLeaf again after each failure. Without failures the leaf is still looked up once, so all pages go to the same group as before.

For reporting, I prefer one dialog after the loop to one per failure. A modal dialog in the middle would hold up the remaining pages, and a shared cause such as a missing group would produce a row of nearly identical dialogs. Do collects one line per failed simulation and then throws an InvalidOperationException with all of them, inside the outer try, so the existing catch shows it. The first original exception becomes the inner exception and keeps its stack trace. The later ones contribute only their messages, which I accept. A caller still never sees an exception from these failures, but the dialog now gets this summary instead of the original exception, even when only one simulation fails.

Two cases still end the run early. A null entry in the list has no SimulationNo, so building its failure line throws, and a new lookup of the leaf could throw as well. Both reach the outer catch and are shown there, as a null entry is today, but failures collected before that point are not listed. Covering a list that breaks its own contract does not seem worth more code. Which page is active after a failed selection at the very end is left to the tab control, since the removed page was the one being selected. A failure during binding does not touch the selection at all, because the page does not exist yet at that point.

A test should pin down that a failing simulation between two good ones leaves exactly two pages, in list order, with the last one selected. A second test should make a single good simulation yield one page with its usual caption. The failing case is harder to automate, because Do opens a modal ErrorDialog, so such a test would need a way to close that dialog. It still has to be checked how ErrorDialog lays out a message with several lines.

@@ -2,8 +2,9 @@
  * Creates one tab page per simulation that has treatment results and places the pages in the first
  * tab group leaf of the given docking layout. The constructor rejects null inputs and stores the
  * simulation list and the tabbed groups. Do walks the list in order, and each page holds a
- * TreatmentProgramsControl bound to its simulation. Exceptions during Do are shown in an error
- * dialog instead of being passed to the caller.
+ * TreatmentProgramsControl bound to its simulation. A simulation that fails is left out, and the
+ * others still get their pages. Exceptions during Do are shown in one error dialog at the end
+ * instead of being passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,39 +50,83 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the pages and reports all simulations that failed in one error dialog.
+        /// </summary>
         public override void Do()
         {
             try
             {
-                // The leaf is looked up once, so every new page goes into the same group.
+                List<string> failures = new List<string>();
+                Exception firstFailure = null;
+
+                // Without failures the leaf is looked up once, so every new page goes into the
+                // same group.
                 TabGroupLeaf group = DockingHelper.FindFirstTabGroupLeaf(_tabbedGroups);
         
                 foreach (Simulation simulation in _simulations)
                 {
-                    // Simulations without TreatmentData among their result types are skipped, and
-                    // an empty list adds no pages.
-                    if (simulation.ResultTypes.Contains(typeof(TreatmentModel.TreatmentData)))
+                    try
                     {
-                        // For example, simulation number 3 gets the caption "Treatment Programs
-                        // 3".
-                        string caption = "Treatment Programs " + simulation.SimulationNo;
-                  
-                        TreatmentProgramsControl control = new TreatmentProgramsControl();
-                        control.Simulation = simulation;
-                        control.TabbedGroups = _tabbedGroups;
-        
-                        TabPage tabPage = new TabPage(caption, control);
-                        group.TabPages.Add(tabPage);
-                        // Each page is selected in turn, so the last one added ends up active.
-                        tabPage.Selected = true;
+                        AddPage(simulation, group);
                     }
+                    catch (Exception e)
+                    {
+                        failures.Add("Simulation " + simulation.SimulationNo + ": " + e.Message);
+                        firstFailure = firstFailure ?? e;
+                        // Removing a failed page may have changed the layout.
+                        group = DockingHelper.FindFirstTabGroupLeaf(_tabbedGroups);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Treatment programs could not be shown for:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
                 }
             }
             catch (Exception e)
             {
-                // A failure stops the loop, and pages added before it stay in the group.
+                // Pages that were added successfully stay in the group.
                 ErrorDialog eDialog = new ErrorDialog(e, true);
                 eDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds and selects a page for the simulation. If this fails, nothing is left in the group.
+        /// </summary>
+        private void AddPage(Simulation simulation, TabGroupLeaf group)
+        {
+            // Simulations without TreatmentData among their result types are skipped.
+            if (!simulation.ResultTypes.Contains(typeof(TreatmentModel.TreatmentData)))
+            {
+                return;
+            }
+
+            // For example, simulation number 3 gets the caption "Treatment Programs 3".
+            string caption = "Treatment Programs " + simulation.SimulationNo;
+            TreatmentProgramsControl control = new TreatmentProgramsControl();
+            TabPage tabPage = null;
+            try
+            {
+                control.Simulation = simulation;
+                control.TabbedGroups = _tabbedGroups;
+
+                tabPage = new TabPage(caption, control);
+                group.TabPages.Add(tabPage);
+                // Each page is selected in turn, so the last one added ends up active.
+                tabPage.Selected = true;
+            }
+            catch
+            {
+                if (tabPage != null && group != null && group.TabPages.Contains(tabPage))
+                {
+                    group.TabPages.Remove(tabPage);
+                }
+                control.Dispose();
+                throw;
             }
         }
 
